The Starting Screen is built by a single method that runs for more than two hundred lines. It creates the managers, the car preview, six menu panels, the car creator and the intro animation in one flat body. Its helper functions capture locals from all over that body, and the ordering rules it relies on are buried in the middle. Changing one panel means reading the whole thing. Split the build into one clearly bounded section per screen part. The resulting scene must be exactly the same: the same hierarchy, names, wiring, translations and panel order.

Today `Build` does everything in one body. It resets `texts`, creates the race settings and language managers, and wires the audio manager. It then makes the paint materials and the `CarParts`, the car editor with its preview, the parts model and the main UI with its six panels. After the panels come the deactivation loop, the intro animation and the black screen, and last it hands the translation array to the language manager. The local function `Panel` closes over `panels`. `Tab` closes over `tabsGo`, `lists`, `tabNormal`, `tabActive` and `tabs`, and `Item` closes over `preview`. Because all of this shares one scope, nothing tells a reader which locals a given section really depends on. A name like `english` is both a `Sprite` local in the settings part and a parameter of `Tab` further down.

The problem is structural, not behavioural. Each section only needs a handful of objects from the rest: the panel sections need `panels` and `main`, and the car creator also needs `parts`, `editor`, `previewGo` and `preview`. The intro needs a parent transform and `audioGo`. A few cross-cutting steps must stay in the outer method because they depend on everything else being in place. These are the deactivation loop over `panels`, the black screen created last under MainUI, the four `SceneBuilder.Set(main, ...)` calls and `SceneBuilder.Set(language, "texts", texts.ToArray())`.

So `Build` becomes an orchestrator. It keeps the `texts` reset and the two manager objects, then calls the sections in the same order the code runs today: audio, car editor, parts model, the MainUI root with Background and Panels, then start screen, create lobby, join lobby, settings, car creator and race settings. After that come the deactivation loop, the intro, the black screen and the final wiring. Each section becomes a static method placed where its lines already sit. Its body stays as it is, so only the boundaries and a handful of signatures change. That keeps the risk low: the scene-building calls themselves are untouched.

`Panel` is the one helper every panel section uses. Instead of leaving it as a closure, I make it a static method that takes `panels` as its first argument. I considered mirroring `texts` with a static `panels` field, so the calls could stay `Panel("X", ...)`. But `texts` already carries a "works only between these points" caveat, and I do not want a second piece of hidden state with the same trap. Passing the transform explicitly costs one argument at six call sites, and each of those sits right at a section start anyway. `Tab`, `Item` and `PartSlot` stay local functions inside the car creator section. They close over state that exists only there, and making them static would mean long parameter lists for no gain.

The car editor section has to give back four things: the editor, the parts, the preview object and the preview changer. I considered out parameters. But the file already uses a named tuple for `Paints`, so the section returns a named tuple of `(CarEditor editor, CarParts parts, GameObject previewGo, UI_StartingScreen_CarPreviewChanger preview)`. `Build` deconstructs it with explicit types, in keeping with the file's habit of spelling out types. The paint materials move into that section too, since only the editor and the `CarParts` constructor use them.

Order is the main thing to preserve, and it matters in three places. First, the child index of each panel under Panels: the loop starting at 1 assumes StartScreen is child 0. Today the panels are created as StartScreen, CreateLobby, JoinLobby, Settings, CarCreator, RaceSettings, giving indices 0 to 5. The loop hides 1 through 5 and leaves 0 active. Build calls the six section methods in exactly that order, so the indices stay 0 to 5 and the loop hides the same five panels.

Second, the order of `Say` calls decides the order of entries in the array handed to the language manager. Today the first entries are StartScreenTitle, then StartButtonLabel, CreateLobbyButtonLabel and so on, and the last is RaceSettingsBackLabel. The sections run in the old order, and each section's body is unchanged. So the array has the same entries in the same sequence. It is still built by `texts.ToArray()` after the last section returns.

Third, sibling order under MainUI: Background, Panels, AnimationScreen, BlackScreen. Background and Panels are created in `Build` before any section. The intro section creates AnimationScreen under the transform it is given, which is `mainGo.transform`. The black screen is created after the intro returns, so it stays the last sibling and still draws on top.

Scene object creation order at the root is also unchanged. It runs RaceSettingsManager, LanguageManager, AudioManager, CarEditor, PartsModel, MainUI, because the audio, car editor and parts model sections are called in that order before MainUI is made.

The comments need care. The audio comment says the animation screen is given this GameObject "further down"; with the split, it is `Build` that hands it to the intro, so I reword it. The comment about panel creation order moves to the `Panel` summary and to a line in `Build` next to the section calls. The settings panel comment becomes that section's summary. The remark that the final `Set` runs after every `Say` call stays true, and I phrase it in terms of sections. The `texts` summary still holds: reset at the start of `Build`, handed over at the end, and every section runs in between.

One side effect is welcome. In the old single body, the settings local `Sprite english` and `Tab`'s parameter `english` lived in the same method. Now they live in different methods, so nothing shadows anything.

The edge cases are mostly about leaving things alone. `Build` keeps its name, signature and public visibility, because the scene is registered by passing `StartingScreen.Build` as a delegate. Every other new member is private static, so nothing outside the file can start depending on the sections. `VolumeSlider`, `Say` and `Button` are unchanged. Method group conversions like `main.Back` and `joiner.SearchForCode` behave the same whether `main` is a local or a parameter.

A test should build the scene and compare it with what the current build produces. It should check the full hierarchy with names and sibling indices, and that only StartScreen is active under Panels. It should check that AnimationScreen and AudioManager are inactive. The translation array's length and english/greek pairs should match in order. `main`'s animationScreen, carEditor, previewChanger and blackScreen should point at the expected objects, and the preview changer's `currentBody` should be the body whose child 0 became `editor.body`.

@@ -56,17 +56,64 @@
         texts = new List<TranslatedText>();
         SceneBuilder.Obj("RaceSettingsManager", null).AddComponent<RaceSettingsManager>();
         LanguageManager language = SceneBuilder.Obj("LanguageManager", null).AddComponent<LanguageManager>();
-
+        GameObject audioGo = BuildAudio();
+        (CarEditor editor, CarParts parts, GameObject previewGo, UI_StartingScreen_CarPreviewChanger preview) = BuildCarEditor();
+        BuildPartsModel();
+
+        GameObject mainGo = SceneBuilder.Ui("MainUI", null);
+        UI_StartingScreen_MainUI main = mainGo.AddComponent<UI_StartingScreen_MainUI>();
+        SceneBuilder.Image("Background", mainGo.transform, new Color(0.1f, 0.1f, 0.15f, 1f));
+        Transform panels = SceneBuilder.Ui("Panels", mainGo.transform).transform;
+        // The panel sections run in this order, which fixes each panel's child index under Panels;
+        // StartScreen is child 0.
+        BuildStartScreen(panels, main);
+        BuildCreateLobby(panels, main);
+        BuildJoinLobby(panels, main);
+        BuildSettings(panels, main);
+        BuildCarCreator(panels, main, parts, editor, previewGo, preview);
+        BuildRaceSettings(panels, main);
+        // The loop starts at 1, leaving only the first panel, StartScreen, active; every later
+        // panel starts hidden.
+        for (int i = 1; i < panels.childCount; i++) panels.GetChild(i).gameObject.SetActive(false);
+
+        GameObject animGo = BuildIntro(mainGo.transform, audioGo);
+
+        // Created last under MainUI, the black screen is the last sibling, so it draws over the
+        // panels and the animation screen.
+        Image black = SceneBuilder.Image("BlackScreen", mainGo.transform, Color.black);
+        SceneBuilder.Set(main, "animationScreen", animGo);
+        SceneBuilder.Set(main, "carEditor", editor);
+        SceneBuilder.Set(main, "previewChanger", preview);
+        SceneBuilder.Set(main, "blackScreen", black);
+        // This runs after every section, so after every Say call. ToArray hands over a copy, so
+        // texts added later would not reach the manager.
+        SceneBuilder.Set(language, "texts", texts.ToArray());
+    }
+
+    /// <summary>
+    /// Creates the audio manager with its two sources, the menu music and the effect clips.
+    /// </summary>
+    static GameObject BuildAudio()
+    {
         GameObject audioGo = SceneBuilder.Obj("AudioManager", null);
         AudioManager audio = audioGo.AddComponent<AudioManager>();
         SceneBuilder.Set(audio, "bgmSource", SceneBuilder.Obj("BGMSource", audioGo.transform).AddComponent<AudioSource>());
         SceneBuilder.Set(audio, "sfxSource", SceneBuilder.Obj("SFXSource", audioGo.transform).AddComponent<AudioSource>());
         SceneBuilder.Set(audio, "bgmClip", new AudioClip { name = "MenuMusic" });
         SceneBuilder.Set(audio, "sfxClips", SceneBuilder.SfxClips());
-        // The audio object is deactivated once wired; the animation screen is given this
-        // GameObject further down.
+        // The audio object is deactivated once wired; Build hands this GameObject to the intro
+        // animation.
         audioGo.SetActive(false);
-
+        return audioGo;
+    }
+
+    /// <summary>
+    /// Creates the paint materials, the car parts and the car editor with its preview stand and
+    /// assembled preview body. Build passes the parts and the preview on to the car creator and
+    /// the main UI.
+    /// </summary>
+    static (CarEditor editor, CarParts parts, GameObject previewGo, UI_StartingScreen_CarPreviewChanger preview) BuildCarEditor()
+    {
         Material[] paints = new Material[Paints.Length];
         for (int i = 0; i < paints.Length; i++) paints[i] = new Material { name = Paints[i].name };
         // All car parts use the first paint, White, as their shared material.
@@ -84,7 +131,14 @@
         SceneBuilder.Set(preview, "previewStand", stand);
         SceneBuilder.Set(preview, "currentBody", previewBody);
         editor.body = previewBody.transform.GetChild(0).gameObject;
-
+        return (editor, parts, previewGo, preview);
+    }
+
+    /// <summary>
+    /// Creates the parts model with one mount per part group for the part changer.
+    /// </summary>
+    static void BuildPartsModel()
+    {
         // The parts model sits at z 500. Its front and back parts use the FWing and RWing mount
         // positions (0, 10, 80) and (0, 25, -70), and its wheel parts sit at z 50 and -50 like the
         // wheel mounts.
@@ -95,21 +149,25 @@
         changer.backWheelsPart = SceneBuilder.Obj("BackWheelsPart", modelGo.transform, new Vector3(0, 0, -50)).transform;
         changer.frontPart = SceneBuilder.Obj("FrontPart", modelGo.transform, new Vector3(0, 10, 80)).transform;
         changer.backPart = SceneBuilder.Obj("BackPart", modelGo.transform, new Vector3(0, 25, -70)).transform;
-
-        GameObject mainGo = SceneBuilder.Ui("MainUI", null);
-        UI_StartingScreen_MainUI main = mainGo.AddComponent<UI_StartingScreen_MainUI>();
-        SceneBuilder.Image("Background", mainGo.transform, new Color(0.1f, 0.1f, 0.15f, 1f));
-        Transform panels = SceneBuilder.Ui("Panels", mainGo.transform).transform;
-        // Each panel is a child of Panels with a CanvasGroup and a translated title. Creation
-        // order fixes each panel's child index, which the deactivation loop below relies on.
-        Transform Panel(string name, string english, string greek)
-        {
-            GameObject panel = SceneBuilder.Ui(name, panels, typeof(CanvasGroup));
-            Say(name + "Title", panel.transform, english, greek);
-            return panel.transform;
-        }
-
-        Transform start = Panel("StartScreen", "MAIN MENU", "ΚΥΡΙΟ ΜΕΝΟΥ");
+    }
+
+    /// <summary>
+    /// Makes a panel as a child of panels with a CanvasGroup and a translated title. Creation
+    /// order fixes each panel's child index, which the deactivation loop in Build relies on.
+    /// </summary>
+    static Transform Panel(Transform panels, string name, string english, string greek)
+    {
+        GameObject panel = SceneBuilder.Ui(name, panels, typeof(CanvasGroup));
+        Say(name + "Title", panel.transform, english, greek);
+        return panel.transform;
+    }
+
+    /// <summary>
+    /// Builds the main menu panel, the first child of panels.
+    /// </summary>
+    static void BuildStartScreen(Transform panels, UI_StartingScreen_MainUI main)
+    {
+        Transform start = Panel(panels, "StartScreen", "MAIN MENU", "ΚΥΡΙΟ ΜΕΝΟΥ");
         // The main menu buttons call the main UI's methods; every later panel has a Back button
         // calling main.Back.
         Button("StartButton", start, "START", "ΕΝΑΡΞΗ", main.StartButton);
@@ -117,15 +175,27 @@
         Button("JoinLobbyButton", start, "JOIN LOBBY", "ΣΥΜΜΕΤΟΧΗ ΣΕ ΛΟΜΠΙ", main.JoinLobby);
         Button("SettingsButton", start, "SETTINGS", "ΡΥΘΜΙΣΕΙΣ", main.Settings);
         Button("ExitButton", start, "EXIT", "ΕΞΟΔΟΣ", main.Exit);
-
-        Transform create = Panel("CreateLobby", "CREATE LOBBY", "ΔΗΜΙΟΥΡΓΙΑ ΛΟΜΠΙ");
+    }
+
+    /// <summary>
+    /// Builds the create lobby panel with its lobby code object.
+    /// </summary>
+    static void BuildCreateLobby(Transform panels, UI_StartingScreen_MainUI main)
+    {
+        Transform create = Panel(panels, "CreateLobby", "CREATE LOBBY", "ΔΗΜΙΟΥΡΓΙΑ ΛΟΜΠΙ");
         // The lobby code text is only created as a child of the lobby code object; it is not
         // assigned to any field here.
         GameObject code = SceneBuilder.Ui("LobbyCode", create, typeof(UI_StartingScreen_LobbyCode));
         SceneBuilder.Text("LobbyCodeText", code.transform, "");
         Button("CreateLobbyBack", create, "BACK", "ΠΙΣΩ", main.Back);
-
-        Transform join = Panel("JoinLobby", "JOIN LOBBY", "ΣΥΜΜΕΤΟΧΗ ΣΕ ΛΟΜΠΙ");
+    }
+
+    /// <summary>
+    /// Builds the join lobby panel with its search and join buttons.
+    /// </summary>
+    static void BuildJoinLobby(Transform panels, UI_StartingScreen_MainUI main)
+    {
+        Transform join = Panel(panels, "JoinLobby", "JOIN LOBBY", "ΣΥΜΜΕΤΟΧΗ ΣΕ ΛΟΜΠΙ");
         UI_StartingScreen_JoinLobby joiner = join.gameObject.AddComponent<UI_StartingScreen_JoinLobby>();
         // The join component gets sprites named Check and Cross, a result image, and the join
         // button's GameObject.
@@ -135,10 +205,15 @@
         Button("SearchButton", join, "SEARCH", "ΑΝΑΖΗΤΗΣΗ", joiner.SearchForCode);
         SceneBuilder.Set(joiner, "joinLobbyButton", Button("JoinButton", join, "JOIN", "ΣΥΜΜΕΤΟΧΗ", joiner.JoinLobby));
         Button("JoinLobbyBack", join, "BACK", "ΠΙΣΩ", main.Back);
-
-        // The settings panel holds two volume sliders, each with its own binder type, and the
-        // language toggle, each under a translated label.
-        Transform settings = Panel("Settings", "SETTINGS", "ΡΥΘΜΙΣΕΙΣ");
+    }
+
+    /// <summary>
+    /// Builds the settings panel: two volume sliders, each with its own binder type, and the
+    /// language toggle, each under a translated label.
+    /// </summary>
+    static void BuildSettings(Transform panels, UI_StartingScreen_MainUI main)
+    {
+        Transform settings = Panel(panels, "Settings", "SETTINGS", "ΡΥΘΜΙΣΕΙΣ");
         Say("BGMLabel", settings, "Music", "Μουσική");
         VolumeSlider<UI_StartingScreen_BGMSlider>("BGMSlider", settings);
         Say("SFXLabel", settings, "Sound effects", "Ηχητικά εφέ");
@@ -156,8 +231,16 @@
         SceneBuilder.Set(swap, "image2", new Sprite { name = "GreekFlag" });
         SceneBuilder.Set(swap, "checkmarkGraphic", languageToggle.graphic);
         Button("SettingsBack", settings, "BACK", "ΠΙΣΩ", main.Back);
-
-        Transform creator = Panel("CarCreator", "CAR CREATOR", "ΔΗΜΙΟΥΡΓΙΑ ΑΥΤΟΚΙΝΗΤΟΥ");
+    }
+
+    /// <summary>
+    /// Builds the car creator panel: the category tabs with their item lists, the color slots,
+    /// the part slots and the rotatable preview image.
+    /// </summary>
+    static void BuildCarCreator(Transform panels, UI_StartingScreen_MainUI main, CarParts parts, CarEditor editor,
+        GameObject previewGo, UI_StartingScreen_CarPreviewChanger preview)
+    {
+        Transform creator = Panel(panels, "CarCreator", "CAR CREATOR", "ΔΗΜΙΟΥΡΓΙΑ ΑΥΤΟΚΙΝΗΤΟΥ");
         GameObject tabsGo = SceneBuilder.Ui("Tabs", creator);
         Transform lists = SceneBuilder.Ui("ItemLists", creator).transform;
         // All tabs share one normal and one active material.
@@ -249,8 +332,14 @@
         SceneBuilder.Set(previewImage.AddComponent<UI_StartingScreen_RotateCar>(), "targetToRotate", previewGo.transform);
         Button("CarCreatorNext", creator, "NEXT", "ΕΠΟΜΕΝΟ", main.GoToSettingsForRace);
         Button("CarCreatorBack", creator, "BACK", "ΠΙΣΩ", main.Back);
-
-        Transform race = Panel("RaceSettings", "RACE SETTINGS", "ΡΥΘΜΙΣΕΙΣ ΑΓΩΝΑ");
+    }
+
+    /// <summary>
+    /// Builds the race settings panel and links its inputs to the main UI.
+    /// </summary>
+    static void BuildRaceSettings(Transform panels, UI_StartingScreen_MainUI main)
+    {
+        Transform race = Panel(panels, "RaceSettings", "RACE SETTINGS", "ΡΥΘΜΙΣΕΙΣ ΑΓΩΝΑ");
         Say("TemperatureLabel", race, "Temperature (°C)", "Θερμοκρασία (°C)");
         // Temperature options run from 15 to 25, so index 5 selects 20; for runs, index 0 selects
         // 1.
@@ -267,12 +356,15 @@
         main.cinematicEntranceObject = SceneBuilder.Toggle("CinematicToggle", race, true);
         Button("StartRaceButton", race, "START RACE", "ΕΝΑΡΞΗ ΑΓΩΝΑ", main.StartRace);
         Button("RaceSettingsBack", race, "BACK", "ΠΙΣΩ", main.Back);
-
-        // The loop starts at 1, leaving only the first panel, StartScreen, active; every later
-        // panel starts hidden.
-        for (int i = 1; i < panels.childCount; i++) panels.GetChild(i).gameObject.SetActive(false);
-
-        GameObject animGo = SceneBuilder.Ui("AnimationScreen", mainGo.transform);
+    }
+
+    /// <summary>
+    /// Builds the intro animation screen under parent, with its panels, letters and logos, and
+    /// gives it the audio manager object.
+    /// </summary>
+    static GameObject BuildIntro(Transform parent, GameObject audioGo)
+    {
+        GameObject animGo = SceneBuilder.Ui("AnimationScreen", parent);
         UI_StartingScreen_Animation anim = animGo.AddComponent<UI_StartingScreen_Animation>();
         anim.background = SceneBuilder.Image("AnimationBackground", animGo.transform, Color.black).gameObject;
         anim.objectA = SceneBuilder.Rect(SceneBuilder.Image("PanelA", animGo.transform, Color.white).gameObject);
@@ -299,17 +391,7 @@
         SceneBuilder.Set(anim, "audioManager", audioGo);
         // The animation screen is deactivated once built.
         animGo.SetActive(false);
-
-        // Created last under MainUI, the black screen is the last sibling, so it draws over the
-        // panels and the animation screen.
-        Image black = SceneBuilder.Image("BlackScreen", mainGo.transform, Color.black);
-        SceneBuilder.Set(main, "animationScreen", animGo);
-        SceneBuilder.Set(main, "carEditor", editor);
-        SceneBuilder.Set(main, "previewChanger", preview);
-        SceneBuilder.Set(main, "blackScreen", black);
-        // This runs after every Say call. ToArray hands over a copy, so texts added later would
-        // not reach the manager.
-        SceneBuilder.Set(language, "texts", texts.ToArray());
+        return animGo;
     }
 
     /// <summary>
